Two enemy tests in stage 1-1 can pass for the wrong reason. The coin-and-XP test stops waiting as soon as the rail plane disappears. It then accepts kills, damage and a coin that may belong to other enemies, even if the plane was only removed for falling behind. The attack-range test works the other way round. It accepts a plane that was shot down, and a shot on its very first frame is compared against a distance of 0. Each test should pass only when the plane ends the way the test expects and every shot is checked against a distance that was really measured.

The loop in shotEnemyDropsCoinsAndGivesXP returns `!plane || plane.hp <= 0`. The comment next to it says `!plane` is Unity's test for a destroyed object. The header says a plane is also removed once it is far behind. So there are two ways for this loop to end: the plane is killed, or it is culled. Nothing after the loop checks which one happened. The next check, `GameUI.damageDone > 0 && GameUI.killCount > 0`, counts every enemy on the stage, and the coin search only needs an `itemcoin` pickup that was not placed with the stage and lies within 6 of `at`. If the craft never kills this plane but kills something else while the plane drifts off, the test can still pass. At best it then fails later with a confusing message about coins or distance.

enemyShootsOnlyWithinAttackRangeAndLeavesPastSleepRange has the mirror problem. Its loop also ends on `!plane`, and the test is meant to show the plane leaving past its sleep range. A plane shot down by the craft also becomes `!plane`. The only thing that would catch this is the final `InRange(lastDist, 79.5f, 80.5f)`. That only works if the kill happens far from that band, and its failure message gives a distance, not "the plane was killed".

The same test has a second, smaller gap. `lastRange` starts at 0. Inside the loop, a weapon seen for the first time is checked with `lastRange < plane.attackRange + 0.5f`, and `lastRange` is only set at the end of each pass. If the plane's first shot shows up on the first pass, the check compares 0 with the range and passes whatever the real distance is. The inner comment says lastRange is the distance from the frame before the weapon spawned. On that first frame this is simply not true.

For the kill-versus-removal question I want a test that does not depend on anything I cannot rely on. The loop in the coin test already treats `plane.hp <= 0` as death. So a plane that died ends with hp at or below zero, and a plane that was culled still has whatever hp it had left. Neither test yet reads `plane` after it may have been destroyed: the coin test's loop reads `plane.hp` only when `!plane` is false. A destroyed Unity object keeps its managed fields, so reading `hp` after destruction is probably safe, as long as `hp` is a plain member and not a call into the engine. That gives a small helper, `wasKilled`, that returns `e.hp <= 0`. It sits with the other enemy helpers, with a comment saying it reads only the enemy's own state and still works after the enemy is gone.

I considered recording the plane's name or position on the frame it vanishes and matching it against the kill. But `killCount` and `damageDone` are stage-wide totals, and nothing I can rely on ties a single kill to a single enemy. The hp the plane keeps is the one signal that belongs to this plane alone. I also considered checking `isAwake` to tell the cases apart. That does not work, because a plane removed for either reason probably leaves `MapManager.objectMap`.

In the coin test I record `GameUI.killCount` into `kills` next to the existing `xp` and `level` snapshots, before the loop runs any frames. After the loop, I first assert `wasKilled(plane)`, with a message that gives the hp it left with. A culled plane then fails right there. Next I sharpen the kill check from `killCount > 0` to `killCount > kills` in the same spot, together with `damageDone > 0`. This check is at least as strict as the old one whenever the count starts at zero or above, and it stays at the same frame, so its timing does not change. The coin and XP checks stay exactly as they are. They now follow a confirmed kill, so the coin near `at` is much more likely to be this plane's drop.

In the attack-range test I split the declaration. `lastDist` still starts at 0. `lastRange` starts at `toPlayer(plane)`, measured right after `waitForRailPlane` returns, before the loop's first pass. That is the real distance on the frame before the loop, so a shot on the first pass is checked against a true distance, and the inner comment about "the frame before that weapon spawned" becomes true for every frame. `toPlayer` only needs the plane and `Player.GetMyPlayer()`. The craft is already set up by the time `run("stick 0 1")` has been sent, so measuring there is safe.

I also make the attack-range test insist that the plane leaves and does not fall. Inside the loop, right after the `!plane` return, I assert `Assert.False(wasKilled(plane), ...)` with a message that includes `lastRange`. This catches a plane that is shot down but not yet destroyed, for example one that lingers for a death effect. It stops the test on that frame instead of letting it run on to the distance check. After the loop, before `seen.Count > 0`, I assert the same thing once more. That covers a plane destroyed in the same frame it was killed, where the loop only sees `!plane`. The comment on the final range check still holds: the rail outlives the plane, and the plane is removed about 80 units from the camera target.

Two example inputs show the difference. First, suppose the plane's first shot appears on the loop's first pass while the plane is 30 units from the craft and `attackRange` is 20. Today `lastRange` is 0, so `0 < 20.5` passes and the bad shot is missed. With the new start value, `lastRange` is 30, `30 < 20.5` is false, and the test fails with "shot from 30". Second, suppose that in the coin test the plane is culled with 3 hp left while the craft has killed another enemy and taken its coin. Today `!plane` ends the loop, `damageDone > 0 && killCount > 0` holds, and the test goes on to look for a coin. With the change, `wasKilled(plane)` is false and the test fails with "plane left with 3 hp".

There are edge cases. If the plane is killed in the attack-range test while still alive in Unity's sense, the in-loop assertion fires on that frame. If it is killed and destroyed at once, the loop returns on `!plane` and the assertion after the loop fires. If the plane really leaves, its hp stays above zero, both assertions pass, and the existing `farFrames`, `seen` and `lastDist` checks run as before. In the coin test, a plane that dies but is not yet destroyed ends the loop through `plane.hp <= 0`, and `wasKilled` is true. A plane destroyed on death ends the loop through `!plane` with its last hp kept, and `wasKilled` is again true.

I am not loosening anything. Every old assertion stays, and the only one that changes, the kill count, becomes stricter. The timeouts of 600 and 1000 frames, the 6-unit coin radius and the 79.5 to 80.5 band all stay the same. None of the other tests use the new helper, and the boss test keeps its own `boss.hp <= 0` condition.

The header comment currently lists what the helpers do: awake checks, distance and aim error. It should also say that they tell a kill from a removal by the hp a removed enemy keeps, so a reader of the file's summary learns about the new distinction. The new comments should follow the file's style: full sentences in the present tense that explain why each check exists, wrapped at the same width as the existing comments.

Together these changes mean each test passes only for the reason its name claims. The coin test needs this plane to be killed. The range test needs this plane to leave unharmed and every shot to be checked against a distance that was actually measured.

@@ -4,8 +4,8 @@
  * then flies its rail points, turns toward the local craft and shoots it. When killed it drops a
  * coin and gives XP, and it is removed once far behind. A boss test counts frames where
  * GameUI.nextBound equals camBound and expects the stage clear after the boss dies. The helpers
- * treat an enemy as awake when MapManager.objectMap holds it, and measure its distance and its x-y
- * aim error to the player.
+ * treat an enemy as awake when MapManager.objectMap holds it, tell a kill from a removal by the hp
+ * a removed enemy keeps, and measure its distance and its x-y aim error to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 
 	static float toPlayer (Enemy e) {
 		return Common.getDist3(e.transform.position, Player.GetMyPlayer().transform.position);
+	}
+
+	// An enemy shot down ends with hp at 0 or below; one removed for falling far behind still has
+	// hp left. Only the enemy's own hp is read, so this still answers after it is destroyed.
+	static bool wasKilled (Enemy e) {
+		return e.hp <= 0;
 	}
 
 	// Degrees between the enemy's facing and the line to the player, in the x-y plane.
@@ -123,6 +129,8 @@
 		int charID = GameUI.myCharID;
 		float xp = GameUI.charXP[charID];
 		int level = GameUI.charLevel[charID];
+		// Kills counted before the plane is shot, so the kill checked later is a new one.
+		int kills = GameUI.killCount;
 		// Pickups placed with the stage are kept aside, so the coin found later must be one
 		// dropped by the kill.
 		HashSet<Pickup> placed = new HashSet<Pickup>(UnityEngine.Object.FindObjectsOfType<Pickup>());
@@ -135,7 +143,10 @@
 			}
 			return !plane || plane.hp <= 0;
 		}, 600));
-		Assert.True(GameUI.damageDone > 0 && GameUI.killCount > 0);
+		// The loop also ends when the plane is removed for falling behind; only a kill may go on to
+		// the coin and XP checks.
+		Assert.True(wasKilled(plane), "plane left with " + plane.hp + " hp");
+		Assert.True(GameUI.damageDone > 0 && GameUI.killCount > kills);
 		frames(2);
 		Pickup coin = UnityEngine.Object.FindObjectsOfType<Pickup>().FirstOrDefault(p => !placed.Contains(p) && p.name.StartsWith("itemcoin"));
 		Assert.NotNull(coin);
@@ -189,12 +200,17 @@
 		Enemy plane = waitForRailPlane();
 		Rail rail = plane.transform.parent.GetComponent<Rail>();
 		HashSet<Weapon> seen = new HashSet<Weapon>();
-		float lastDist = 0, lastRange = 0;
+		float lastDist = 0;
+		// Measured before the first frame, so a shot seen on that frame is held to the real
+		// distance and not to 0.
+		float lastRange = toPlayer(plane);
 		int farFrames = 0;
 		Assert.True(runUntil(() => {
 			if (!plane) {
 				return true;
 			}
+			// The plane must leave, not fall: a frame with it shot down fails the test at once.
+			Assert.False(wasKilled(plane), "plane shot down at " + lastRange);
 			foreach (Weapon w in Weapon.weaponList) {
 				if (w.objParent == plane && seen.Add(w)) {
 					// seen.Add is true only on the first frame a weapon appears. lastRange is the
@@ -214,6 +230,9 @@
 			lastDist = Common.getDist3(MapManager.targetCamPos, plane.transform.position);
 			return false;
 		}, 1000));
+		// A plane destroyed on the frame it is shot down ends the loop as !plane; its kept hp shows
+		// it was killed and did not leave.
+		Assert.False(wasKilled(plane), "plane was shot down, not left behind");
 		Assert.True(seen.Count > 0);
 		Assert.True(farFrames > 120, "out of range for " + farFrames);
 		Assert.True(rail);
